When a lookup behind the free controller design pages fails, the page is rendered as if nothing happened. The view gets no entry at all for the category, controller, enum, table or database list, and the error text the service produced is thrown away. A user sees a broken or blank selector with no explanation. Each of these lists should always reach the view, empty if its lookup failed, and the service's error text should reach the view as the page message. Pages whose lookups succeed must behave exactly as they do today.

Every lookup here follows one contract: the service call returns a bool, hands back a list through an out argument and appends errors to a StringBuilder passed by ref. The actions test the bool and fill the ViewData entry only when it is true. There is no branch for false, so on failure the entry is simply missing and the text in the builder goes out of scope when the action returns. That is the defect, and it repeats for categories, free controllers, enums, tables and databases.

The listing action even admits this in a comment: if the category fetch fails, Category is not set and no message is written to ViewData. The view therefore has no way to tell a failed lookup from a key that somebody forgot to set. What a missing key does on the page depends on the view, but these values are arrays serialized for selectors, so the likely result is a malformed or blank control rather than a clean empty one.

I want two things from a failed lookup: the list entry exists in its normal format with no items in it, and View_Names.message carries the builder text. The message key is the right channel because the listing action already uses it for error text, so I need no new key. Views that do not read it yet probably ignore it, and whether each edit page and popup displays it still has to be checked on the view side.

For the shape of the fix I invert each test. When the call returns false, I replace the out list with a new empty list and store the message; after that the array is built unconditionally. The alternative is an else branch beside each existing assignment, but for the pick lists that means writing the same two selector lambdas twice per list, and the copies can drift apart. With the inverted test there is one building line per list, serving both outcomes.

I replace the list rather than trust whatever the out argument holds after a failure. It may be null or partly filled, and the present code never looks at it in that case. Starting from a fresh empty list keeps that property: nothing from a failed load leaks into a selector. It also makes the later Count check and the loop over databases safe without any extra null tests.

Throwing an exception on failure would be simpler still, but it is too strong. A missing category list should not take down the whole listing when the grid rows loaded properly, and today those rows are still passed on. Keeping the action alive and reporting the text preserves what works and adds the explanation.

The create/edit page and the form conversion page carry the same category block: load all categories, set Category, then apply the app and category defaults when edtype is EditType.create and the list is not empty. Fixing that twice invites one copy to be missed next time, so I move it into a single private method that both actions call after PackageCommon. The listing page keeps its own code because it calls FetchRecord with SettingData and applies no defaults, which is a different lookup.

That method takes the builder by ref, not by value. The service receives it by ref and is free to assign a different builder, and the conversion page goes on to use the same variable for the free controller lookup. Passing it by ref keeps the caller's variable in step, exactly as when the call stands inline.

Take the edit page with edtype equal to EditType.create and a category load that returns false after appending the text "C". Under the present lines Category is absent, the defaults are skipped, AppNo falls back to an empty string if nothing set it earlier, and "C" is lost. Under the new lines Category holds an empty array, message holds "C" along with anything PackageCommon put in the builder, the Count of 0 skips the defaults just the same, and the AppNo fallback still applies.

Now take the data definition popup where the table load fails with "T" while the database load succeeds and its first entry with IsMain above 0 has SNO "db1". Today Table is absent, Database is filled, databaseNo is "db1" and no message exists. Afterwards Table is an empty array and message is "T", while Database and databaseNo are the same as before. If the database load also fails with "D", message is written a second time from the shared builder, so it contains both texts in order and not only the last one.

That accumulation is why I can assign the message instead of concatenating with the old value. Within one action every call appends to one builder, so a later failure always writes a superset of the earlier text, provided the services append as their contract says. On the listing page the same holds: if the grid fetch and the category fetch both fail, message ends up with both texts. A consequence for that view is that message can now be present although the grid loaded, so its markup should not treat the message as proof that there are no rows; that still has to be checked.

I deliberately leave databaseNo unset when the database load fails or no entry has IsMain above 0. It is a default selection, not a list, and the existing comment states that it stays unset in both cases, so that remains true. The labels also keep their present form, including the opening parenthesis between Alias and Name that is never closed; that is a separate question about text on successful pages, and this work must not alter those pages. On success the same builder lines run with the same arguments, so the entries come out unchanged.

Some comments become false and have to move with the code. The header says a failed call leaves its key unset, the listing action says no message is written, and the summary of the enum popup says EnumType stays unset. Each needs to describe the empty list and the message instead. Outside these actions nothing is affected: the listing views call the static GetOperate for each row, and neither its signature nor its output is involved.

A test should pin each lookup on its own by making only that call fail, then asserting that the entry exists, equals the array built from an empty list, and that message contains the service text. One case should fail both lookups of the data definition popup and expect both texts. Another should let everything succeed and assert that none of these lookups writes a message. The services come from BasicInstance singletons, so substituting a failing one probably needs some care in the setup. It is also worth confirming that PickListUtil accepts an empty list.

@@ -4,9 +4,11 @@
  * definitions. Each action reads the culture id from the current session, calls singleton services
  * through BasicInstance<T>.Instance, passes results to the view only through ViewData entries
  * keyed by View_Names, and then returns View(). Service calls report success as a bool and append
- * errors to a StringBuilder passed by ref, so a failed call leaves its ViewData key unset and
- * leaves its message in the builder for any later call that shares it. GetOperate is static and
- * builds the HTML action-link fragment for one grid row.
+ * errors to a StringBuilder passed by ref. When a category or pick-list lookup fails, its
+ * ViewData key gets an empty list in the usual format and the builder text goes to message, so
+ * the view always finds the key and can say why the list is empty. The builder is shared within
+ * an action, so message then holds every error gathered so far. GetOperate is static and builds
+ * the HTML action-link fragment for one grid row.
  */
 using QuanoTec.Sys.Model;
 using QuanoTec.Sys.Resources;
@@ -101,13 +103,37 @@
             //分类
             List<SysCategory> sysCategory = null;
             // Reuses the same msg builder, so a message from the grid fetch stays in it. If the
-            // category fetch fails, Category is not set and no message is written to ViewData.
-            if (BasicInstance<SysCategoryService>.Instance.FetchRecord(this.CurrentSession.GetCultureId(), this.SettingData, out sysCategory, ref msg))
-            {
-                ViewData[View_Names.Category] = BuildCategoryArray(sysCategory);
-            }
-
-            return View();
+            // category fetch fails too, message carries both texts. It can also be set while
+            // gridItems is present, when only the category fetch fails.
+            if (!BasicInstance<SysCategoryService>.Instance.FetchRecord(this.CurrentSession.GetCultureId(), this.SettingData, out sysCategory, ref msg))
+            {
+                sysCategory = new List<SysCategory>();
+                ViewData[View_Names.message] = msg.ToString();
+            }
+            ViewData[View_Names.Category] = BuildCategoryArray(sysCategory);
+
+            return View();
+        }
+        /// <summary>
+        /// Loads all categories for the create/edit and form-conversion pages and always sets
+        /// Category. If the load fails, Category is an empty list and message holds the builder
+        /// text. App and category defaults are applied only when creating and only when at least
+        /// one category exists. An empty list skips this step, and the empty-string fallbacks in
+        /// the calling actions apply.
+        /// </summary>
+        private void FillCategoryEntries(string edtype, ref StringBuilder msg)
+        {
+            List<SysCategory> sysCategory = null;
+            if (!BasicInstance<SysCategoryService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out sysCategory, ref msg))
+            {
+                sysCategory = new List<SysCategory>();
+                ViewData[View_Names.message] = msg.ToString();
+            }
+            ViewData[View_Names.Category] = BuildCategoryArray(sysCategory);
+            if (edtype == EditType.create && sysCategory.Count > 0)
+            {
+                SetDefaultAppAndCategoryNo(sysCategory, false);
+            }
         }
         /// <summary>
         /// Prepares the create/edit page. edtype and id are passed to the view unchanged, and no
@@ -122,18 +148,7 @@
             var msg = new StringBuilder();
             PackageCommon(this.CurrentSession.GetCultureId(), msg);
 
-            List<SysCategory> sysCategory = null;
-            if (BasicInstance<SysCategoryService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out sysCategory, ref msg))
-            {
-                ViewData[View_Names.Category] = BuildCategoryArray(sysCategory);
-                // App and category defaults are applied only when creating and only when at least
-                // one category exists. An empty list skips this step, and the empty-string
-                // fallbacks below apply.
-                if (edtype == EditType.create && sysCategory.Count > 0)
-                {
-                    SetDefaultAppAndCategoryNo(sysCategory, false);
-                }
-            }
+            FillCategoryEntries(edtype, ref msg);
 
             // After these two checks, both AppNo and CategoryNo exist in ViewData, as empty
             // strings unless something above already set them. Values already present are not
@@ -161,15 +176,7 @@
             var msg = new StringBuilder();
             PackageCommon(this.CurrentSession.GetCultureId(), msg);
 
-            List<SysCategory> sysCategory = null;
-            if (BasicInstance<SysCategoryService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out sysCategory, ref msg))
-            {
-                ViewData[View_Names.Category] = BuildCategoryArray(sysCategory);
-                if (edtype == EditType.create && sysCategory.Count > 0)
-                {
-                    SetDefaultAppAndCategoryNo(sysCategory, false);
-                }
-            }
+            FillCategoryEntries(edtype, ref msg);
 
             if (!this.ViewData.ContainsKey(View_Names.AppNo))
             {
@@ -182,12 +189,13 @@
             
             //所有功能
             List<SysFreeController> freeCols = null;
-            if (BasicInstance<FreeControllerCore>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out freeCols, ref msg))
-            {
-                // Each pick-list entry uses SNO as its value and a label built from Alias and
-                // Name.
-                ViewData[View_Names.Items] = PickListUtil.BuildPickListArray(freeCols, c => c.SNO, c => c.Alias + "(" + c.Name);
-            }
+            if (!BasicInstance<FreeControllerCore>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out freeCols, ref msg))
+            {
+                freeCols = new List<SysFreeController>();
+                ViewData[View_Names.message] = msg.ToString();
+            }
+            // Each pick-list entry uses SNO as its value and a label built from Alias and Name.
+            ViewData[View_Names.Items] = PickListUtil.BuildPickListArray(freeCols, c => c.SNO, c => c.Alias + "(" + c.Name);
 
             //单据信息
             var form = new SysSetForm();
@@ -300,7 +308,8 @@
 
         /// <summary>
         /// Adds the enum pick list built from all PickListService records, labelled from Alias and
-        /// Name. If the load fails, EnumType stays unset.
+        /// Name. If the load fails, EnumType is an empty pick list and message holds the error
+        /// text.
         /// </summary>
         public IDesignActionResult dataProcessEdit(int popupID)
         {
@@ -308,10 +317,12 @@
 
             var msg = new StringBuilder();
             List<SysPickList> enumList = null;
-            if (BasicInstance<PickListService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out enumList, ref msg))
-            {
-                ViewData[View_Names.EnumType] = PickListUtil.BuildPickListArray(enumList, c => c.SNO, c => c.Alias + "(" + c.Name);
-            }
+            if (!BasicInstance<PickListService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out enumList, ref msg))
+            {
+                enumList = new List<SysPickList>();
+                ViewData[View_Names.message] = msg.ToString();
+            }
+            ViewData[View_Names.EnumType] = PickListUtil.BuildPickListArray(enumList, c => c.SNO, c => c.Alias + "(" + c.Name);
 
             return View();
         }
@@ -382,23 +393,28 @@
             ViewData[View_Names.additionalFlag1] = refreshOrLevel;
             var msg = new StringBuilder();
             List<SysSetTable> sysSetTable = null;
-            if (BasicInstance<SetTableService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out sysSetTable, ref msg))
-            {
-                ViewData[View_Names.Table] = PickListUtil.BuildPickListArray(sysSetTable, c => c.SNO, c => c.Alias + "(" + c.Name);
-            }
+            if (!BasicInstance<SetTableService>.Instance.AddRecord(this.CurrentSession.GetCultureId(), out sysSetTable, ref msg))
+            {
+                sysSetTable = new List<SysSetTable>();
+                ViewData[View_Names.message] = msg.ToString();
+            }
+            ViewData[View_Names.Table] = PickListUtil.BuildPickListArray(sysSetTable, c => c.SNO, c => c.Alias + "(" + c.Name);
             List<SysSetDatabase> sysSetDatabase = null;
-            if (BasicInstance<DatabaseService>.Instance.LoadAllOrdered(this.CurrentSession.GetCultureId(), out sysSetDatabase, ref msg))
-            {
-                ViewData[View_Names.Database] = PickListUtil.BuildPickListArray(sysSetDatabase, c => c.SNO, c => c.Name);
-                // The first database in the loaded order with IsMain above 0 becomes the default
-                // databaseNo. If none qualifies, or the load fails, databaseNo stays unset.
-                foreach (var dbItem in sysSetDatabase)
+            // If the table load failed as well, message is rewritten here with both texts.
+            if (!BasicInstance<DatabaseService>.Instance.LoadAllOrdered(this.CurrentSession.GetCultureId(), out sysSetDatabase, ref msg))
+            {
+                sysSetDatabase = new List<SysSetDatabase>();
+                ViewData[View_Names.message] = msg.ToString();
+            }
+            ViewData[View_Names.Database] = PickListUtil.BuildPickListArray(sysSetDatabase, c => c.SNO, c => c.Name);
+            // The first database in the loaded order with IsMain above 0 becomes the default
+            // databaseNo. If none qualifies, or the load fails, databaseNo stays unset.
+            foreach (var dbItem in sysSetDatabase)
+            {
+                if (dbItem.IsMain > 0)
                 {
-                    if (dbItem.IsMain > 0)
-                    {
-                        ViewData[View_Names.databaseNo] = dbItem.SNO;
-                        break;
-                    }
+                    ViewData[View_Names.databaseNo] = dbItem.SNO;
+                    break;
                 }
             }
             return View();
